The grid menu always shows two columns on phones and three on tablets, so a widget with many or few folders cannot be laid out to suit. Let a widget's StyleProperties JSON optionally set PhoneColumnCount and TabletColumnCount. A widget that sets neither, or gives a number below one, should keep today's column counts.

Unused cells at the end of the last row should also look finished at any column count. Today only a tablet grid with exactly eight folders gets this; other part-filled rows, on phones too, are left bare and should get the same plain background tile.

The number of columns is fixed in LoadSelf. It starts at 2 and becomes 3 when Device.Idiom is Tablet, and nothing from the widget record can influence it. The widget already carries its own settings in StyleProperties, and CustomGriWidgetSettings is the shape those settings are read into, but the only thing it holds is IdToImageMapping. So a widget can choose its pictures but not its layout, and changing the layout means changing code for every widget at once.

The settings class is the natural home for the option. Newtonsoft matches property names while ignoring case, so two more properties are all the reading side needs. I make them nullable integers, because a missing key then arrives as null and can be told apart from a number somebody wrote. JSON saved before the option exists has no such keys, so it still deserializes and still leads to 2 and 3.

I prefer two values to one. The present code already treats tablets apart from everything else, and a single number would force the same layout on a narrow phone and a wide tablet. With separate values a widget can set TabletColumnCount to 4 and leave phones alone. Any idiom other than Tablet takes the 2 today, so it should read PhoneColumnCount and fall back to the same 2.

The value needs one check before use. The row count comes from a ceiling division by the column count, so a configured 0 would mean dividing by zero, and a negative number makes no sense for a grid. Anything below 1 therefore falls back to the device default. I leave the top end open: a large number gives small tiles, which is the author's choice, and any ceiling I picked would be arbitrary.

The settings object itself can be null, since DeserializeObject returns null for an empty string or for the JSON literal null. Working out the column count happens before any tile is built, so a plain member access there would add a new way to fail, even for a widget with no folders at all. Reading the counts through the null-conditional operator avoids that, and the defaults apply. Malformed JSON still throws inside InstantiateSettings as it does now, and I see no reason to treat the new keys differently.

The less obvious part is the filler at the end of the tile loop. On a tablet, once folderIndexToRetrieve reaches 8, a plain tile goes into column x + 1 of the current row. That only makes sense with three columns, where the eighth folder sits at column 1 of row 2 and the filler lands in column 2. With four columns the eighth folder sits at column 3 of row 1, and x + 1 is 4, one past the last valid column. Making the count configurable without touching this would put a tile outside the grid.

The filler is narrow even with three columns. It reacts to the eighth folder being placed, not to the list ending there. With nine folders it fills column 2 of row 2, and the ninth folder is then added to that very cell. With seven folders it never runs: the loop breaks at column 1 of row 2 and leaves two cells bare. Phones never get it at all, so an odd number of folders in two columns always leaves a bare cell. Since somebody took care to cover the gap in the eight-folder case, the bare grid is presumably not the intended look elsewhere.

I could patch the condition by computing which folder index needs a filler for each column count, but the loop already knows the answer. It visits every cell of every row, and the check that breaks out when the folders run out is exactly the point where an unused cell is met. Placing a plain tile at x, y there and continuing covers however many cells remain, for any column count, and the special case for 8 can go. Because the row count is rounded up, the folders can only run out in the last row, so no row is ever made up entirely of plain tiles.

Two examples show the difference. A phone widget with seven folders and no column setting has two columns and four rows. Today the seventh folder lands at column 0 of row 3 and the loop breaks at column 1, leaving it bare; afterwards that cell holds a plain tile. A tablet widget with ten folders and a TabletColumnCount of 4 ignores the key today and uses three columns and four rows. Afterwards it gets four columns and three rows, with the tenth folder at column 1 of row 2 and plain tiles in columns 2 and 3.

The eight-folder tablet case comes out the same: three columns, three rows, and one plain tile at column 2 of row 2 in the baseAppColorDark colour. The plain tile keeps the layout options it has now and gets no tap recognizer, so touching it still does nothing. For nine folders the hidden tile beneath the ninth disappears, which should not be noticeable because the folder's tile is placed over it. Phones and other part-filled tablet rows do change in appearance without any new setting, so that has to be stated as part of the request.

Both pieces fit in small private methods beside InstantiateSettings, one choosing the count and one building the plain tile, which keeps an already long LoadSelf from growing. The comments need care as well: the file header and the summary on the settings class describe the JSON as image mapping only, and the comment above the break says that trailing cells stay empty. All three would become untrue.

Tests should pin down the column count for both idioms with the key missing, set to 4, set to 0 and set to a negative number, along with null settings. For the layout, I would check that the last row is complete for seven folders in two columns, for eight in three and for ten in four, that no child sits at or beyond the column count, and that an exactly full grid such as nine in three gets no plain tiles. The grid's height is probably derived from the column count too, so a look at a configured widget on a real screen is worthwhile.

@@ -1,8 +1,9 @@
 /*
  * Builds a scrolling home-style menu: a logo, a divider, the root folder's name and a grid of
  * tappable tiles, one per folder returned by the widget's data query. LoadSelf reads the widget
- * record and its StyleProperties JSON, which maps folder Ids to tile images, then lays tiles out
- * row by row. A tap on any part of a tile runs ChildItemSelected with the folder Id.
+ * record and its StyleProperties JSON, which maps folder Ids to tile images and may set the number
+ * of columns, then lays tiles out row by row. A tap on any part of a tile runs ChildItemSelected
+ * with the folder Id.
  * DoChildItemSelected checks authorization through AuthService and then publishes navigation
  * events for other parts of the app to act on. The widget only publishes events and subscribes to
  * none.
@@ -27,12 +28,22 @@
 namespace BRINOFEN.Base.Models
 {
     /// <summary>
-    /// Shape of the JSON held in the widget's StyleProperties; Newtonsoft fills IdToImageMapping
-    /// from a matching property name, ignoring case.
+    /// Shape of the JSON held in the widget's StyleProperties; Newtonsoft fills each property
+    /// from a matching property name, ignoring case. The column counts are optional.
     /// </summary>
     public class CustomGriWidgetSettings
     {
         public List<Idtoimagemapping> IdToImageMapping { get; set; }
+
+        /// <summary>
+        /// Columns on phones and any other device that is not a tablet; null when not set.
+        /// </summary>
+        public int? PhoneColumnCount { get; set; }
+
+        /// <summary>
+        /// Columns on tablets; null when not set.
+        /// </summary>
+        public int? TabletColumnCount { get; set; }
     }
 
     /// <summary>
@@ -120,12 +131,8 @@
                 VerticalTextAlignment = TextAlignment.Center
             };
 
-            // Phones get two columns and tablets three.
-            var columnCount = 2;
-            if (Device.Idiom == TargetIdiom.Tablet)
-            {
-                columnCount = 3;
-            }
+            // Phones get two columns and tablets three, unless the widget's settings say otherwise.
+            var columnCount = GetColumnCount();
             
             // Ceiling division, so a partly filled last row still gets a row; e.g. 7 folders in 2
             // columns gives 3 rows plus 1 for the remainder, 4 in all.
@@ -160,10 +167,13 @@
             {
                 for (int x = 0; x < columnCount; x++)
                 {
-                    // Stops the last row early when the folders run out, leaving its trailing
-                    // cells empty.
+                    // Once the folders run out, the rest of the last row is covered with plain
+                    // tiles, so the grid's own background shows only as lines between tiles.
                     if (list.Count() <= folderIndexToRetrieve)
-                        break;
+                    {
+                        gridControls.Children.Add(CreateEmptyTile(), x, y);
+                        continue;
+                    }
                     var currentNode = list[folderIndexToRetrieve];
 
                     Image currentImage = new Image
@@ -214,20 +224,6 @@
                     tile.Children.Add(parentStack);
                     gridControls.Children.Add(tile, x, y);
                     folderIndexToRetrieve++;
-
-                    // On tablets, once the eighth folder is placed, a plain tile in the background
-                    // colour goes into the next column of the same row; with three columns the
-                    // eighth folder sits at column 1 of row 2, so this fills column 2.
-                    if (Device.Idiom == TargetIdiom.Tablet && folderIndexToRetrieve == 8)
-                    {
-                        StackLayout tabletEmptyTile = new StackLayout
-                        {
-                            HorizontalOptions = LayoutOptions.FillAndExpand,
-                            VerticalOptions = LayoutOptions.FillAndExpand,
-                            BackgroundColor = (Color)Application.Current.Resources["baseAppColorDark"]
-                        };
-                        gridControls.Children.Add(tabletEmptyTile, x + 1, y);
-                    }
                 }
             }
 
@@ -268,6 +264,37 @@
             _eventAggregator.GetEvent<SyncSelectedMenuItemToCarouselPosEvent>().Publish(nodeId);
         }
 
+        /// <summary>
+        /// Column count for the current device: the one from the settings when it is at least 1,
+        /// otherwise three on tablets and two on everything else.
+        /// </summary>
+        private int GetColumnCount()
+        {
+            var isTablet = Device.Idiom == TargetIdiom.Tablet;
+            // WidgetSettings is null when StyleProperties is an empty string.
+            var configuredCount = isTablet
+                ? WidgetSettings?.TabletColumnCount
+                : WidgetSettings?.PhoneColumnCount;
+            if (configuredCount.HasValue && configuredCount.Value >= 1)
+            {
+                return configuredCount.Value;
+            }
+            return isTablet ? 3 : 2;
+        }
+
+        /// <summary>
+        /// Plain tile in the background colour, without a tap recognizer, for an unused cell.
+        /// </summary>
+        private StackLayout CreateEmptyTile()
+        {
+            return new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = (Color)Application.Current.Resources["baseAppColorDark"]
+            };
+        }
+
         private CustomGriWidgetSettings InstantiateSettings(string styleProperties)
         {
             return JsonConvert.DeserializeObject<CustomGriWidgetSettings>(styleProperties);
